In a list-style declaration, none is always taken as an image value. So "list-style: none" never sets the type and leaves markers in place, and "square url(a.png) none" yields two image values. We want none to stand for whichever of type and image the declaration does not give, and for both when it gives neither. "none none" stays valid and means one of each. A none with nothing left to stand for should raise CssParseException for that token. Values that come from none may follow those of the other tokens; everything else keeps token order.

The loop in ParseTokens decides what a token means from its type alone. That works for inside, for the type keywords and for a Url token, because each belongs to exactly one component. It does not work for KeywordNone, which is a legal value of both the type and the image. The present code settles the ambiguity by sharing one case between Url and KeywordNone, and the comment above it says outright that none never becomes a type value.

The commonest use of the shorthand suffers most. For "list-style: none" the loop adds a single ListStyleImageValue and nothing else. The type is not mentioned in the result, so whatever type was in force, probably the initial or an inherited one, still applies and the marker is still drawn. The author asked for no marker and gets one.

The opposite mistake appears when the image is already given. With "none url(a.png)" the present lines add an image value for none and then another for the url, and again no type value. With "url(a.png) none" the same two come out the other way round, so if a later value overrides an earlier one, which is probably how the list is consumed, the url is lost. In both spellings the only sensible reading is image from the url and type none.

The cause is that none cannot be understood until the whole declaration has been read. In "none lower-alpha" the token that decides the meaning comes after the none. So I let the loop note whether it has met a type keyword and whether it has met a url, set the none tokens aside, and resolve them once the loop has finished.

Resolution is a small count. The number of open components is two, less one for a given type and less one for a given image. If there are more none tokens than open components, the declaration says too much and is invalid. Otherwise every open component receives none. The first none token is used for the type and the last for the image; with a single none these are the same token, so both values are built from it, and with two each token accounts for one value.

Worked through: "none" alone has two open components and one token, so the new lines give a type value and an image value, where today there is only the image value. "square url(a.png) none" has no open component, so the exception carries that none, where today the result is a type value and two image values. "square none" has one open component, the image, and yields type then image just as it does now.

One alternative is to scan the tokens before the loop, so that each none could be resolved at its own position. The scan would need to recognise type keywords too, which means either repeating the long run of case labels or moving it out of the switch. The cheaper patch of adding both values at every none is wrong, since "square none" would then carry two type values.

Deferring has one visible consequence: order. "none inside" gives image then position today, and will give position, type, image. I accept that because these values belong to different properties, and the default values already come in an order of their own that is unrelated to the tokens. The comments that promise one value per token in input order do become untrue, so the file header, the summary on ParseTokens and the summary on the defaults all have to be reworded.

Errors need some care. An unknown token still throws from inside the loop, so it takes precedence over a surplus none, and the exception still points at the unknown token. For a surplus none I pass the first token beyond the open count: the second in "none square none", the third in "none none none". By then the values of the other tokens are already in the caller's list, which matches how the default case leaves earlier values behind. A declaration without none returns from the new step at once, so its result is unchanged.

I leave repeated type keywords or repeated urls alone. Something like "square lower-alpha" is also dubious, but it is a separate question from what none means. One thing to check outside this code is that ListStyleTypeValue accepts a KeywordNone token. It probably does, since none is a regular list-style-type value, but the shorthand has not relied on it until now.

Tests should pin the kinds and order of the returned values for "none", "none none", "square none", "none square", "none url(a.png)" and "none inside". They should also assert CssParseException for "square url(a.png) none", "none square none" and "none none none", checking the offending token where the exception exposes it. A case such as "square inside", still giving type then position, guards the path that must not move.

@@ -1,8 +1,9 @@
 /*
  * Parses a list-style declaration by sorting each token into a position, type or image value
- * according to its token type, adding one value per token in input order. An empty list or an
- * unknown token type throws CssParseException, and CreateDefaultValues supplies initial type,
- * position and image values.
+ * according to its token type, adding values in input order. A none token is settled last and
+ * stands for whichever of type and image the other tokens leave out. An empty list, an unknown
+ * token type or a none with nothing left to stand for throws CssParseException, and
+ * CreateDefaultValues supplies initial type, position and image values.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -23,9 +24,10 @@
         }
 
         /// <summary>
-        /// Any number of tokens is accepted and each adds exactly one value to the caller's rules
-        /// list, which is also returned; e.g. square inside adds a type value then a position
-        /// value.
+        /// Any number of tokens is accepted and each one other than none adds exactly one value to
+        /// the caller's rules list, which is also returned; e.g. square inside adds a type value
+        /// then a position value. The values for none follow: none alone adds a type value and an
+        /// image value, square none adds only an image value for the none.
         /// </summary>
         protected override AnimationValueList ParseTokens(IList<CssToken> list, AnimationValueList rules)
 		{
@@ -33,6 +35,10 @@
 			{
 				throw new CssParseException(from());
 			}
+			// What none means depends on the whole declaration, so none tokens wait until the end.
+			bool hasType = false;
+			bool hasImage = false;
+			List<CssToken> nones = new List<CssToken>();
 			foreach (CssToken t in list)
 			{
 				switch (t.getType())
@@ -57,13 +63,17 @@
 					case TokenType.KeywordLowerAlpha:
                     case TokenType.KeywordUpperAlpha:
                         rules.Add(new ListStyleTypeValue(from(), new CssToken[]{t}));
+						hasType = true;
 						break;
 					
-					// KeywordNone is routed here, so none becomes a ListStyleImageValue, never a
-					// type value.
 					case TokenType.Url:
+						rules.Add(new ListStyleImageValue(from(), new CssToken[]{t}));
+						hasImage = true;
+						break;
+					
+					// none is valid for both type and image; AddNoneValues decides which it is.
 					case TokenType.KeywordNone:
-						rules.Add(new ListStyleImageValue(from(), new CssToken[]{t}));
+						nones.Add(t);
 						break;
 					
 					// Any other token type stops parsing at that token, leaving values already
@@ -73,11 +83,39 @@
 					
 				}
 			}
+			AddNoneValues(nones, hasType, hasImage, rules);
 			return rules;
 		}
 		
 		/// <summary>
-		/// Defaults come in type, position, image order, whereas parsed values follow token order.
+		/// Adds a none value for each of type and image that no other token has given. More none
+		/// tokens than such open components is an error at the first surplus one.
+		/// </summary>
+		private void AddNoneValues(IList<CssToken> nones, bool hasType, bool hasImage, AnimationValueList rules)
+		{
+			if (nones.Count == 0)
+			{
+				return;
+			}
+			int open = (hasType ? 0 : 1) + (hasImage ? 0 : 1);
+			if (nones.Count > open)
+			{
+				throw new CssParseException(nones[open]);
+			}
+			// A single none may serve both components; of two, the first is the type.
+			if (!hasType)
+			{
+				rules.Add(new ListStyleTypeValue(from(), new CssToken[]{nones[0]}));
+			}
+			if (!hasImage)
+			{
+				rules.Add(new ListStyleImageValue(from(), new CssToken[]{nones[nones.Count - 1]}));
+			}
+		}
+		
+		/// <summary>
+		/// Defaults come in type, position, image order, whereas parsed values follow token order
+		/// with the values for none at the end.
 		/// </summary>
 		protected override AnimationValueList CreateDefaultValues() {
 	        AnimationValueList retValue = new AnimationValueList();
